A parse result can call itself invalid without giving any reason. When input is read to the end and the validation step hands over no errors, either an empty collection or none at all, the result still has IsValid set to false, with an empty Errors list and no ErrorMessage. A consumer then rejects a good barcode and has nothing to show the user.

IsValid should be true exactly when the whole input was read and there are no validation errors. Results that carry validation errors, partial reads and input that is not GS1 must stay invalid as they are today.

IsValid is documented as telling whether the input was fully parsed and valid, but nothing in the class works that out. It is a plain stored value. The private constructor takes an isValid argument and copies it over, and each factory method passes a literal. The flag is therefore only as right as the factory that was picked, whatever data that factory received.

For three of the four factories the literal is always correct. FullRead passes true together with null errors, Partial passes false with the PartialRead status, and NotGs1 passes false with NotGs1String. The odd one is FullReadWithErrors. It passes the FullRead status and isValid: false, and then copies whatever errors it was given, turning null into an empty list. It never looks at whether the list has anything in it.

Take a call to FullReadWithErrors with one parsed element and an empty error collection. Under the present lines the result has Status FullRead, IsValid false, Errors with a Count of 0 and a null ErrorMessage. Every field that could explain the failure says there is none. Passing null for errors gives the same contradictory result. With the new lines both calls give Status FullRead, IsValid true and an empty Errors list, which is just what FullRead gives for the same element.

Now take the same call with one validation error. Today it gives FullRead, IsValid false and one entry in Errors. Afterwards it gives exactly the same, because the count is no longer zero. That is the case the method is meant for, and it has to come through untouched. The advice in its comment, that callers need to check more than Status, also still holds, though the wording has to change because it states flatly that IsValid is false.

The smallest repair would be to pass a count check in place of the literal inside FullReadWithErrors. I don't favour it, because it keeps a separate flag that can drift from Status and Errors the next time somebody adds a factory. Asking every caller to choose between FullRead and FullReadWithErrors by testing its own error list is worse still, since it pushes the class's own rule outwards. I would rather have IsValid be an expression over Status and Errors, and drop the constructor parameter altogether, so that there is no second source of truth.

Reading Errors.Count in the property is safe as far as null goes: the constructor's comment states that Elements and Errors are never null, and FullReadWithErrors substitutes an empty list itself anyway. The constructor is private, so removing its parameter only touches the factories in this class. For code outside, IsValid remains a public read-only bool with the same name, so source that reads it compiles as before.

Once the flag is gone, the bodies of FullRead and FullReadWithErrors differ only in the errors they hand on. I let FullRead call FullReadWithErrors with null errors, so there is one path for a full read and the two cannot diverge again. The observable result of FullRead stays put: the elements are still copied to a list, null elements still become an empty list, the detected type is passed through, and ErrorMessage and UnparsedRemainder remain null. Its signature stays as well, which matters because the builder service calls it both with and without a barcode type.

Partial reads need a little care, because their Errors list is deliberately empty and the problem is reported through ErrorMessage and UnparsedRemainder. A rule based on the error count alone would turn them valid. That is why the expression tests the status first: PartialRead fails it however few errors there are, and NotGs1String fails it in the same way. I want the comment in Partial to say this, since an empty list next to an invalid result looks like a mistake now that the list takes part in the rule.

As for consumers, the label editor's helper compares Status with NotGs1String and reads Elements, and neither of those changes. The only visible difference is for code that gets a result from FullReadWithErrors with nothing to report and then reads IsValid. The builder service probably reaches that method only after finding errors, but that still has to be checked; if it ever passes an empty list, the new answer is the one its users should have been getting.

A test should pin down the full table. FullReadWithErrors with null and with an empty collection must be valid, and with one error it must be invalid while Status stays FullRead and the error is kept. FullRead must be valid. Partial, with its empty Errors, and NotGs1 must both be invalid. The Partial case is the one most worth having, since it guards against someone later reducing the rule to the error count.

@@ -16,7 +16,11 @@
         /// <summary>
         /// Gets a value indicating whether the input was fully parsed and valid.
         /// </summary>
-        public bool IsValid { get; }
+        /// <remarks>
+        /// Derived from <see cref="Status"/> and <see cref="Errors"/>, so it cannot contradict them:
+        /// the whole input must have been read and element validation must have found no errors.
+        /// </remarks>
+        public bool IsValid => Status == Gs1StringParseStatus.FullRead && Errors.Count == 0;
 
         /// <summary>
         /// Gets parsed elements in input order.
@@ -45,7 +49,6 @@
 
         private Gs1StringParseResult(
             Gs1StringParseStatus status,
-            bool isValid,
             IReadOnlyList<Gs1ElementStringData> elements,
             Gs1BarcodeType? detectedBarcodeType,
             string errorMessage,
@@ -53,7 +56,6 @@
             IReadOnlyList<Gs1ElementValidationError> errors)
         {
             Status = status;
-            IsValid = isValid;
             // Elements and Errors are never null; ErrorMessage and UnparsedRemainder may be.
             Elements = elements ?? new List<Gs1ElementStringData>();
             DetectedBarcodeType = detectedBarcodeType;
@@ -62,30 +64,37 @@
             Errors = errors ?? new List<Gs1ElementValidationError>();
         }
 
+        /// <summary>
+        /// Creates a valid result for input that was read to the end without validation errors.
+        /// </summary>
         public static Gs1StringParseResult FullRead(
             IEnumerable<Gs1ElementStringData> elements,
             Gs1BarcodeType? detectedBarcodeType = null)
         {
-            return new Gs1StringParseResult(
-                Gs1StringParseStatus.FullRead,
-                isValid: true,
-                elements: (elements?.ToList()) ?? new List<Gs1ElementStringData>(),
-                detectedBarcodeType: detectedBarcodeType,
-                errorMessage: null,
-                unparsedRemainder: null,
-                errors: null);
+            return FullReadWithErrors(
+                elements,
+                errors: null,
+                detectedBarcodeType: detectedBarcodeType);
         }
 
+        /// <summary>
+        /// Creates a result for input that was read to the end, with the outcome of element validation.
+        /// </summary>
+        /// <param name="elements">Parsed elements in input order.</param>
+        /// <param name="errors">
+        /// Errors found by element validation. The result is invalid when there is at least one;
+        /// null or an empty sequence gives the same valid result as <see cref="FullRead"/>.
+        /// </param>
+        /// <param name="detectedBarcodeType">The detected barcode type, when available.</param>
         public static Gs1StringParseResult FullReadWithErrors(
             IEnumerable<Gs1ElementStringData> elements,
             IEnumerable<Gs1ElementValidationError> errors,
             Gs1BarcodeType? detectedBarcodeType = null)
         {
-            // Status is FullRead but IsValid is false, so callers must check both to tell parse
-            // success from validation success.
+            // Status is FullRead even when there are errors, so callers must check IsValid as well
+            // to tell parse success from validation success.
             return new Gs1StringParseResult(
                 Gs1StringParseStatus.FullRead,
-                isValid: false,
                 elements: (elements?.ToList()) ?? new List<Gs1ElementStringData>(),
                 detectedBarcodeType: detectedBarcodeType,
                 errorMessage: null,
@@ -100,10 +109,9 @@
             Gs1BarcodeType? detectedBarcodeType = null)
         {
             // Errors is left empty here; the problem is reported only through ErrorMessage and
-            // UnparsedRemainder.
+            // UnparsedRemainder. The PartialRead status alone keeps IsValid false.
             return new Gs1StringParseResult(
                 Gs1StringParseStatus.PartialRead,
-                isValid: false,
                 elements: (elements?.ToList()) ?? new List<Gs1ElementStringData>(),
                 detectedBarcodeType: detectedBarcodeType,
                 errorMessage: errorMessage,
@@ -115,7 +123,6 @@
         {
             return new Gs1StringParseResult(
                 Gs1StringParseStatus.NotGs1String,
-                isValid: false,
                 elements: new List<Gs1ElementStringData>(),
                 detectedBarcodeType: null,
                 errorMessage: errorMessage ?? "The input is not a recognized GS1 string.",
